Pet configs must give both the flying and the box drop value as a bonus and an unlock level joined by an underscore. A pet whose bonus applies from the start, or that has none, still needs a made-up level, and leaving it out makes the whole pet fail to load. Please make the level optional, meaning level 1 when absent. Values that carry a level must load as they do now.

Screens also repeat the level arithmetic to decide whether either bonus applies. A pet record should answer that itself, by the rules already in use.

The constructor reads "fly" and "boxdrop" in the same way: it turns the config value into text, splits it on the underscore, parses the first piece as the bonus and the second as the level. The second read is unconditional. A value without an underscore splits into one piece, so reading index 1 throws IndexOutOfRangeException, and because this happens in the constructor no record comes out at all. The comment above the block describes exactly that outcome, so the limitation is known but never lifted.

The level is also the less important half of the value. A bonus that applies from the first level, or a pet with no bonus, has nothing useful to say there, yet the author has to supply a number. Nothing else in these lines uses that number beyond storing it, so a missing one can be given a sensible meaning at the point of parsing.

What that meaning should be follows from how the rest of the program reads the levels. Callers compare flyLevel and dropBoxLevel with level + 1, so level counts from zero while the unlock levels count from one. The default that means "from the start" is therefore 1. A default of 0 would pass the same comparison, but it would name a level no pet ever has, and it would look odd if a screen prints the unlock level, which one probably does.

Take "30_5" for "fly". Today it gives fly 30 and flyLevel 5, and it gives the same afterwards, since the pieces are parsed in the same order. Take "30". Today the bonus is parsed and the next line throws; afterwards fly is 30 and flyLevel is 1. A plain "0" for "boxdrop" goes from throwing to boxdrop 0 with dropBoxLevel 1.

I prefer one small parsing helper with two out parameters to a length check written twice in the constructor. The two blocks are already copies of each other, and a second copy of the default is the sort of thing that drifts. The constant for the first level sits beside the helper so the default has a name. I leave the neighbouring values such as "revive" and "gold" alone: they are plain numbers with no level field to fill, and inventing one would mean new fields that no caller honours.

The leniency is deliberately narrow. Only a missing underscore picks up the default. "30_" still splits into two pieces, the second empty, and int.Parse rejects it as it does now; that looks like a typing mistake rather than an omission, so failing is right. An empty value still fails on the bonus itself. Extra pieces, as in "30_5_7", are still ignored after the second, because I only test for more than one piece. A key missing from the config altogether still fails at the dictionary lookup, since only the level becomes optional.

The second half of the need is the question the levels exist to answer. I know that callers spell it out themselves: the pet list tests fly for non-zero and then compares flyLevel with level + 1, and the fairy manager tests boxdrop for exactly 1 before the same comparison. The offset by one is easy to forget, and it depends on how this class counts, so it belongs here. Two query methods share one private comparison that carries the offset.

The bonus tests differ on purpose. It is tempting to treat both as "not zero", and the field's comment does speak of a percentage, but the code that decides the drop accepts only 1. If the record answered yes for a boxdrop of 5 while the game gave no drop, the answer would be worse than none. I keep the exact test and state it in the method's comment. With level 3, a pet configured as "30_5" is not yet flying, because 5 is greater than 4; at level 4 it is.

The answers are worked out on each call rather than stored, because level is a public field and probably changes as the pet is upgraded. They say nothing about hatching: a pet at level 0 whose flying value is "30" answers yes even if it is still an egg, just as the present comparison would. The comments on the two level fields also need a sentence, since they now describe a number that may come from the default. No caller has to move, as the fields and their types stay put. One thing still to check is the fairy screen, which compares levels without looking at the bonus, so a bare "0" reaches the same branch there that "0_1" does today.

Tests should pin "30_5" and "30" for both keys, check that "30_" still throws, and check each query one level below and exactly at the unlock level. They should also cover a fly of 0, and a boxdrop of 0 and of 5, all three of which must answer no at any level.

@@ -5,6 +5,8 @@
  * resources, each stored through MD5Code under a key that ends in petId. The SDK's
  * is360RankPkModel flag picks which key family is read. For pets "5" and "6" it may first write a
  * hatched, max-level state into PlayerPrefs, so the reads that follow pick that state up.
+ * The flying and box drop bonuses each have an unlock level, which the config may leave out;
+ * IsFlyUnlocked and IsBoxDropUnlocked tell whether the pet's level is high enough for them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +83,7 @@
     public int fly;
     /// <summary>
     /// 升级增加的狩猎时间 min_hour
+    /// Level, counted from 1, at which fly starts to apply. It is 1 when the config names none.
     /// </summary>
     public int flyLevel;
     /// <summary>
@@ -89,6 +92,7 @@
     public int boxdrop;
     /// <summary>
     /// 升级增加邪神宝箱爆率 百分比
+    /// Level, counted from 1, at which boxdrop starts to apply. It is 1 when the config names none.
     /// </summary>
     public int dropBoxLevel;
     /// <summary>
@@ -110,6 +114,46 @@
     public string GetLogId()
     {
         return "409" + petId;
+    }
+
+    /// <summary>
+    /// Unlock level of a bonus whose config value names none, so it applies from the start.
+    /// </summary>
+    private const int FIRST_LEVEL = 1;
+
+    /// <summary>
+    /// Whether the pet has a flying bonus and its current level is high enough for it. Hatching
+    /// state is not considered.
+    /// </summary>
+    public bool IsFlyUnlocked()
+    {
+        return fly != 0 && HasReached(flyLevel);
+    }
+
+    /// <summary>
+    /// Whether the pet has the box drop bonus and its current level is high enough for it. Only a
+    /// boxdrop of exactly 1 counts as having the bonus. Hatching state is not considered.
+    /// </summary>
+    public bool IsBoxDropUnlocked()
+    {
+        return boxdrop == 1 && HasReached(dropBoxLevel);
+    }
+
+    private bool HasReached(int unlockLevel)
+    {
+        // level counts from 0, while unlock levels count from 1.
+        return unlockLevel <= level + 1;
+    }
+
+    /// <summary>
+    /// Reads "bonus_unlockLevel" or just "bonus". An '_' with no number after it is still an error.
+    /// </summary>
+    private static void ParseBonus(string text, out int bonus, out int unlockLevel)
+    {
+        // "_"[0] is the '_' char.
+        string[] parts = text.Split("_"[0]);
+        bonus = int.Parse(parts[0]);
+        unlockLevel = parts.Length > 1 ? int.Parse(parts[1]) : FIRST_LEVEL;
     }
 
     public PetEggNode(string config)
@@ -133,15 +177,10 @@
         addUpGradePrice = int.Parse(String.Format("{0}", college["addUpGradePrice"]));
         maxLevel = int.Parse(String.Format("{0}", college["maxLevel"]));
         defend = int.Parse(String.Format("{0}", college["defend"]));
-        // "fly" and "boxdrop" each hold two numbers joined by '_' ("_"[0] is that char). For
-        // example "30_5" gives fly 30 and flyLevel 5. A value with no '_' leaves _value with one
-        // element, so reading _value[1] throws.
-        string[] _value = String.Format("{0}", college["fly"]).Split("_"[0]);
-        fly = int.Parse(_value[0]);
-        flyLevel = int.Parse(_value[1]);
-        _value = String.Format("{0}", college["boxdrop"]).Split("_"[0]);
-        boxdrop = int.Parse(_value[0]);
-        dropBoxLevel = int.Parse(_value[1]);
+        // "fly" and "boxdrop" each hold a bonus and, after an optional '_', its unlock level. For
+        // example "30_5" gives fly 30 and flyLevel 5, and "30" gives fly 30 and flyLevel 1.
+        ParseBonus(String.Format("{0}", college["fly"]), out fly, out flyLevel);
+        ParseBonus(String.Format("{0}", college["boxdrop"]), out boxdrop, out dropBoxLevel);
         revive = int.Parse(String.Format("{0}", college["revive"]));
         gold = int.Parse(String.Format("{0}", college["gold"]));
         score = int.Parse(String.Format("{0}", college["score"]));
